The summary figures and the detail grids on the reports screen can describe different periods. If someone changes a date without refreshing and then opens another tab or changes the dormant-day filter, the grid loads for the new dates while the figures above still belong to the old ones. Rows from an earlier period can also linger in a grid after a refresh for new dates. Everything on the screen should belong to the period of the last summary shown, and new dates should take effect only on refresh. Otherwise people compare, and export, numbers that do not match.

The screen has two halves that are meant to be read together: the summary figures, and one grid per tab. The figures are written in one go after the summary query returns. The grid, however, gets its period from a separate GetPeriod call at the top of the tab load, and that call reads the FromDate and ToDate pickers as they stand at that moment. Nothing records which period the figures were computed for, so the tab load has nothing else to go by.

The pickers are only input. As far as I can tell, changing a date does not start a reload; that probably waits for the refresh button or F5. So there is an open-ended stretch in which the pickers say one thing and the figures another, and any tab load in that stretch takes the pickers' side. The same can happen during a refresh: the tab load that follows the summary reads the pickers again, so a date changed while the summary query is running goes to the grid but not to the figures.

Take a refresh for 1 to 7 March. The summary covers 1 March up to, but not including, 8 March. The user moves the start picker to 1 February and opens another tab. Under the present lines that tab is loaded from 1 February to 8 March, beside figures that still start on 1 March. Under the new lines the tab load gets 1 March to 8 March, and February appears only once a refresh has brought in a summary for it.

The dormant report has its own version of the fault. Its asOf value is computed straight from ToDate plus one day, apart from the period above it. With the end picker moved from 7 to 20 March and no refresh, a dormant load runs as of 21 March. It should run as of 8 March, the exclusive end of the period on screen. Since the exclusive end is already the day after the end date, asOf can simply be that end, and the second reading of the picker disappears.

I fix this by remembering the period when its summary is shown. Two nullable fields hold the start and the exclusive end, and they are set right before RevenueText and the other figures are written, after the check that the request is still the current one. The tab load then asks for the shown period instead of reading the pickers. Recording it any earlier, when the refresh starts, would be wrong: if the summary query failed, the old figures would stay on screen while the tabs moved on to the new dates, which is the same mismatch again.

Another way would be to reload everything whenever a picker changes. That also keeps both halves together, but it runs queries for every intermediate date while someone is still setting the second picker, and it would raise the error for an end date before the start halfway through choosing a range. An explicit refresh suits reports better, so I keep it and make the tabs respect it.

Before the first summary is shown there is no remembered period. A user may open a tab while that first query is running, or after it has failed, and today the tab still loads from the pickers. I keep that: with nothing remembered, the tab load falls back to GetPeriod. The existing catch with its message therefore still has a purpose, because the fallback can throw on an invalid range. Once a summary is on screen, an invalid range in the pickers no longer disturbs opening a tab.

Remembering the period is not quite enough, because a grid keeps its rows until something replaces them. After a refresh for new dates, a tab opened earlier still holds rows of the old period until its own load finishes, and if that load fails it keeps them. So when the shown period actually changes, I empty every grid from ReportGrids. A refresh for the same dates leaves the rows in place, so the selected grid does not blink on a plain F5.

The visible consequences are modest. Changing dates and then switching tabs no longer pulls in the new dates; the user has to refresh. After a refresh for another period the selected grid is empty until its rows arrive, and it stays empty if the query fails. An empty grid is honest there, whereas old rows under new figures are not. The tab cache key is built from the same from and to values, so its entries follow the shown period without further work.

A test should refresh for one range, move a picker, open another tab and check that the repository receives the refreshed range. The dormant tab needs the same check on its as-of date. Further cases worth pinning down are a failing summary for new dates, after which tabs must still load the old range; a refresh for new dates, which must empty grids that were filled before; and a refresh for unchanged dates, which must leave them filled until new rows arrive.

@@ -62,6 +62,13 @@
         /// instance.
         /// </summary>
         private readonly bool _modernInterface;
+        /// <summary>
+        /// The period of the summary figures on screen, with an exclusive end. The pickers can be
+        /// changed at any time without a refresh, so tab loads use this period and not the pickers.
+        /// Both values are null until the first summary has been shown.
+        /// </summary>
+        private DateTime? _shownFrom;
+        private DateTime? _shownToExclusive;
 
         public ReportsView(User currentUser)
         {
@@ -258,6 +265,9 @@
                 // Checked again after the await, because a newer reload may have started while the
                 // query was running.
                 if (!IsLoaded || version != _summaryRequestVersion) return;
+                // Recorded only now, together with the figures. If the query fails, the old figures
+                // stay on screen and the tabs keep loading the period that belongs to them.
+                SetShownPeriod(from, to);
                 RevenueText.Text = summary.NetRevenue.ToString("N2") + LocalizationService.T(" грн");
                 CostText.Text = summary.NetCost.ToString("N2") + LocalizationService.T(" грн");
                 ProfitText.Text = summary.GrossProfit.ToString("N2") + LocalizationService.T(" грн");
@@ -294,7 +304,8 @@
 
             try
             {
-                GetPeriod(out from, out to);
+                // The period of the summary on screen, so the grid and the figures always agree.
+                GetShownPeriod(out from, out to);
             }
             catch (Exception ex)
             {
@@ -312,9 +323,9 @@
             string key = selectedTab == null ? "ProductsGrid" : Convert.ToString(selectedTab.Tag);
             if (string.IsNullOrWhiteSpace(key)) key = "ProductsGrid";
             int dormantDays = GetDormantDays();
-            // The day after the end date, the same as GetPeriod's exclusive end. Only the dormant
-            // report uses it.
-            DateTime asOf = (ToDate.SelectedDate ?? DateTime.Today).Date.AddDays(1);
+            // The exclusive end of the period, which is the day after its end date. Only the
+            // dormant report uses it.
+            DateTime asOf = to;
             // The day count is part of the key only for the dormant tab, for example
             // "…|DormantGrid|90", so changing the combo does not invalidate other tabs.
             string cacheKey = from.Ticks + "|" + to.Ticks + "|" + key + "|" +
@@ -432,6 +443,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the period of the summary on screen. Before the first summary has been shown there
+        /// is none, so the pickers are read instead, and an invalid range throws as in GetPeriod.
+        /// </summary>
+        private void GetShownPeriod(out DateTime from, out DateTime toExclusive)
+        {
+            if (_shownFrom.HasValue && _shownToExclusive.HasValue)
+            {
+                from = _shownFrom.Value;
+                toExclusive = _shownToExclusive.Value;
+                return;
+            }
+
+            GetPeriod(out from, out toExclusive);
+        }
+
+        /// <summary>
+        /// Records the period whose summary is about to be shown. When it differs from the previous
+        /// one, all grids are emptied, so rows of the old period cannot be seen or exported under
+        /// the new figures. A refresh of the same period keeps the rows until new ones arrive.
+        /// </summary>
+        private void SetShownPeriod(DateTime from, DateTime toExclusive)
+        {
+            bool changed = _shownFrom != from || _shownToExclusive != toExclusive;
+            _shownFrom = from;
+            _shownToExclusive = toExclusive;
+            if (!changed) return;
+            foreach (DataGrid grid in ReportGrids()) grid.ItemsSource = null;
+        }
+
         private int GetDormantDays()
         {
             ComboBoxItem item = DormantDaysCombo.SelectedItem as ComboBoxItem;
